The popup animation can only grow an element open. Nothing closes it the same way: there is no way to shrink the element back onto the centre of its anchor rectangle, and no way to reverse a popup that is still opening. Owners who want a matching close effect have to write their own anchor tweening. The animation should be able to collapse the element again and re-open it, with `Collapse()` and `Expand()`. Each should pick up from the current size without a jump and report completion through the existing callback. The handler must be able to tell whether the element opened or closed.

Today the class runs in one direction only. The constructor records the original anchors as targets and computes `anchorOrigin`, the midpoint of the anchor rectangle. It then snaps both anchors onto that midpoint. Each `Update` adds `CustomTime.deltaTime` to `counter`. Once the delay has passed, `HandleTransformScaling` turns the elapsed time into a percentage with `Mathf.Clamp01((counter - initialDelay) / duration)`, and `SetScaling` lerps both anchors from the origin towards their targets. When `counter` reaches `totalDuration`, the callback fires, and every later `Update` returns at its first check.

The gap is the opposite motion. A popup that opens almost always has to close again. The class already holds what a close needs: the origin, both targets and the lerp. None of it can be run backwards. Once the opening has finished, the instance is dead weight. If the owner wants to dismiss the element while it is still opening, the only tool is `EndInstantly`, and that jumps to full size, which is the wrong way.

I want two public entry points. `Collapse()` shrinks the element from wherever it is back onto the centre. `Expand()` grows it from wherever it is back to the original anchors. To let the completion handler tell the two apart, a read-only `IsCollapsing` property exposes the direction of the current phase. The existing callback type stays as it is, so the one handler still gets the instance and can ask it.

To support these, the instance has to remember two more things: the direction of the phase and how far open the element currently is. I keep the second as a `progress` value that `SetScaling` stores every time it places the anchors. It starts at zero, which matches the collapsed state the constructor leaves behind. It is exact because every anchor write in the class goes through `SetScaling`. The only exception is the constructor's snap, and that is already progress zero.

The timing needs the most care. I could restart `counter` at zero and lerp from the stored progress to the new end over the full duration. But then a half-open popup would take as long to close as a fully open one, and the speed would differ from phase to phase. Instead I place `counter` on the existing timeline so that the remaining time matches the remaining distance. The elapsed share `t` is still `(counter - initialDelay) / duration`. When growing, the percentage is `t`. When collapsing, it is `1 - t`. A new phase sets `counter` to `initialDelay + duration * (1 - remaining)`, where `remaining` is `progress` for a collapse and `1 - progress` for an expand. The new `counter` then corresponds to the current progress exactly, so the first frame of the new phase continues from it without a visual jump. It also means a phase started this way never waits for the delay again, because `counter` already sits at or after `initialDelay`. That is what I want: the delay belongs to the first appearance, not to closing.

Take a delay of 0.5 and a duration of 1, run for ten frames of 0.1. The counter stands at 1.0 and progress at 0.5. Calling `Collapse()` there sets `counter` to 0.5 + 1 × (1 − 0.5) = 1.0. The next frame of 0.1 gives a counter of 1.1, t = 0.6 and percentage 0.4, so the element shrinks smoothly from half size. It reaches the centre when the counter hits `totalDuration` of 1.5, after 0.5 seconds, half the duration for half the distance. Calling `Collapse()` on a fully opened element sets `counter` to exactly 0.5, and the close takes the full second. Calling `Expand()` at progress 0.25 sets `counter` to 0.75 and the percentage continues from 0.25.

The comment in `HandleTransformScaling` uses the same numbers. A counter of 1.0 with a delay of 0.5 and a duration of 1 gives an elapsed share of 0.5. Halfway is halfway in either direction, so that comment only needs to say that it holds for both, rather than be replaced.

There are edge cases. If nothing is left to travel, a collapse of an element that is still waiting out its initial delay is the obvious example. Progress is zero there, so `remaining` is zero and `counter` would land on `totalDuration`. `Update` would then return forever, and the callback would never fire for that phase. The same happens when `duration` is zero or negative, where the division would be meaningless. In both cases the new phase settles at its end state straight away, moves `counter` to `totalDuration` and calls `OnComplete`. An owner waiting on the close therefore always hears back, even when there was nothing to animate.

`EndInstantly` has to respect direction as well. Today it always calls `SetScaling(1.0F)`. During a collapse, that would throw the element open at the moment the owner asks for the close to finish. It becomes `SetScaling(collapsing ? 0.0F : 1.0F)`, and its comment changes to describe the end state of the current phase. For an instance that has never been told to collapse, `collapsing` is false, so its behaviour is exactly what it is today.

Existing callers must not notice anything. A test builds a popup with a duration of 1, a delay of 0.5 and a callback. It runs ten frames of 0.1 through `Update`, calls `EndInstantly`, and has the callback store the instance it is handed. Nothing in that path touches the new direction flag. `HandleTransformScaling` still yields `t` itself while growing, and `EndInstantly` still snaps to full size and completes. The constructor signature does not change.

Several comments need to match. The header comment describes only the grow-once behaviour, so it gains a sentence on collapsing and re-expanding. It says these start from the current size and skip the delay, and that `IsCollapsing` tells the handler which way the phase went. The comment in `Update` claims further calls do nothing once the end is reached. That is now only true until a new phase starts, so it says so.

A test should pin down several things. Collapsing at the halfway point continues from 0.4 on the next 0.1 frame and completes after half the duration, with `IsCollapsing` true in the callback. Collapsing an element that has not started growing completes immediately. Calling `Expand` after a finished collapse grows it back to the original anchors over the full duration. And `EndInstantly` during a collapse leaves both anchors on `anchorOrigin`.

@@ -2,8 +2,11 @@
  * Makes a RectTransform pop up by collapsing both anchors onto the centre of its anchor rectangle
  * and then growing them back to their original values over a duration. The constructor captures
  * the original anchors as targets and collapses the element at once, so it stays collapsed until
- * Update, called every frame by the owner, moves counter past the delay. On completion the
- * callback receives the instance itself, so one handler can tell which popup finished.
+ * Update, called every frame by the owner, moves counter past the delay. Collapse shrinks the
+ * element back onto the centre and Expand grows it again, each starting from wherever the anchors
+ * currently are and taking the matching share of the duration, without waiting for the delay.
+ * On completion of any phase the callback receives the instance itself, so one handler can tell
+ * which popup finished and, through IsCollapsing, which way it went.
  */
 using System;
 
@@ -25,6 +28,20 @@
         private Vector2 anchorMinTarget;
         private Vector2 anchorMaxTarget;
         private Vector2 anchorOrigin;
+
+        // Direction of the current phase and how far open the element is, from 0 (collapsed onto
+        // the centre) to 1 (original anchors). Progress is kept up to date by SetScaling.
+        private bool collapsing;
+        private float progress;
+
+        #endregion
+
+        #region Public Properties
+
+        public bool IsCollapsing
+        {
+            get { return collapsing; }
+        }
 
         #endregion
 
@@ -54,8 +71,8 @@
 
         public void Update()
         {
-            // Once counter has reached the delay plus the duration, the animation is over and
-            // further calls do nothing.
+            // Once counter has reached the delay plus the duration, the current phase is over and
+            // further calls do nothing until Collapse or Expand starts a new one.
             if (counter >= totalDuration)
             {
                 return;
@@ -78,11 +95,25 @@
 
         public void EndInstantly()
         {
-            // Jumps to the full-size anchors and moves counter to the end, so later Update calls
-            // return at once.
-            SetScaling(1.0F);
+            // Jumps to the end state of the current phase, full size when growing and the centre
+            // when collapsing, and moves counter to the end, so later Update calls return at once.
+            SetScaling(collapsing ? 0.0F : 1.0F);
             counter = totalDuration;
             OnComplete();
+        }
+
+        public void Collapse()
+        {
+            // Shrinks from the current size back onto the centre. Counter is placed so that the
+            // remaining time matches the remaining distance: from full size the whole duration is
+            // used, from half size half of it.
+            StartPhase(true);
+        }
+
+        public void Expand()
+        {
+            // Grows from the current size back to the original anchors, the mirror of Collapse.
+            StartPhase(false);
         }
 
         #endregion
@@ -91,10 +122,29 @@
 
         private void HandleTransformScaling()
         {
-            // Example: with a delay of 0.5, a duration of 1 and a counter of 1.0, percentage is
-            // 0.5, so each anchor sits halfway between the centre and its target.
-            float percentage = Mathf.Clamp01((counter - initialDelay) / duration);
+            // Example: with a delay of 0.5, a duration of 1 and a counter of 1.0, the elapsed share
+            // is 0.5, so each anchor sits halfway between the centre and its target whether the
+            // element is growing or collapsing.
+            float elapsed = Mathf.Clamp01((counter - initialDelay) / duration);
+            float percentage = collapsing ? 1.0F - elapsed : elapsed;
             SetScaling(percentage);
+        }
+
+        private void StartPhase(bool collapse)
+        {
+            collapsing = collapse;
+
+            float remaining = collapsing ? progress : 1.0F - progress;
+            counter = initialDelay + duration * (1.0F - remaining);
+
+            // Nothing left to travel, or no duration to travel it in: settle at the end state and
+            // report completion at once instead of waiting for an Update that would return early.
+            if (remaining <= 0.0F || duration <= 0.0F)
+            {
+                SetScaling(collapsing ? 0.0F : 1.0F);
+                counter = totalDuration;
+                OnComplete();
+            }
         }
 
         private void OnComplete()
@@ -112,6 +162,7 @@
 
             this.transform.anchorMin = curMin;
             this.transform.anchorMax = curMax;
+            this.progress = percentage;
         }
 
         #endregion
